Levels saved with SaveLevels go to persistentDataPath/Levels, but LoadLevels only reads the bundled XML assets under Resources. Saved edits, and levels that exist only as saved files, are therefore ignored on the next start. LoadLevels should also read the saved copies, and a saved copy should win over a bundled level with the same name. When the current level is merged this way, it should point at the loaded copy. A single unreadable saved file should not stop startup. Designers also need a way to delete a level's saved copy and go back to the bundled version.

Today LoadLevels takes the LevelReader from Factory and calls Resources.LoadAll on LEVEL_LOCATION. It parses each TextAsset and merges the result into levels by name. A matching name replaces the entry in place; a new name is appended. After the try block it calls CreateFolder, which makes sure persistentDataPath/Levels exists. SaveLevels writes the current level into that same folder through LevelWriter. According to its own summary, it writes to persistentDataPath/Levels/<Name>.xml. Nothing ever reads that folder back. The constant LEVEL_EXTENSION, "*.xml", is declared but unused, which looks like a search pattern meant for exactly that folder. The level tool saves every level by swapping currentLevel and calling SaveLevels, and all of that output is thrown away on the next run. The fix belongs in this class, because it is what owns both the read side and the write side.

The order I want is bundled assets first, then saved copies, both through the same merge by name. Saved copies then replace bundled levels of the same name, in place. Bundled positions never shift, so GetLevelIndex, HasNextLevel and NextLevelIndex give the same numbers for bundled levels as before. That matters because other code compares those indices against 15. Levels that exist only as saved files are appended after the bundled ones.

Here is a concrete case. Say the bundled assets produce "Level 1", "Level 2" and "Level 3", and the folder holds a saved "Level 2" with an edited pool plus a "Custom 1". Under the present code, levels is the three bundled levels and the edited pool is lost. Under the new code, levels is "Level 1", the saved "Level 2" at index 1, "Level 3", and "Custom 1" at index 3.

To share the merge, I pull the existing loop body out into a private MergeLevel. Its comment and its FindIndex-then-replace-or-Add logic stay the same. The bundled loop then calls it once per asset. I considered keeping two copies of the merge, but the two paths must agree exactly on what "same name" means, so one helper is safer.

The saved copies are read after the existing try/catch, and after the existing CreateFolder call. This has one useful effect: if the bundled pass is cut short by the swallowed IndexOutOfRangeException or DirectoryNotFoundException, the saved copies still load. Directory.GetFiles does not promise any order. For that reason I sort the paths with StringComparer.Ordinal, so newly named saved levels are appended in a stable order from one run to the next.

A saved file is far more likely to be damaged than a bundled asset, for example by a half-finished write or a hand edit. Each saved file is therefore read and parsed inside its own try. IOException is caught, which also covers DirectoryNotFoundException and FileNotFoundException, along with UnauthorizedAccessException. From parsing, IndexOutOfRangeException is caught, the type the bundled path already treats as expected from ReadLevel. XmlException is caught as well, because the reader probably parses the text with the standard XML classes. That needs a using for System.Xml.

A level that parses but has a null or empty Name is also rejected. It cannot take part in a merge by name, and appending it would later break HasNextLevel's comparisons. Each rejection logs a yellow [WARNING] line. It uses the same ColorExtension.LogHeader and Debug.LogFormat style as CategorizeStatsDifficulty, and names the file and the problem. The file is then skipped, so one bad copy does not hide the others.

There is a subtle problem with currentLevel. It is assigned in the inspector before Start. When the merge replaces the list entry with that name, currentLevel keeps pointing at the old object. A saved edit to the starting level would then be in levels but not in currentLevel, and CalculateModifier would keep using the stale Enemy. So after loading, a private RebindCurrentLevel looks up the loaded level with currentLevel's name and switches to it. If currentLevel is null, or no loaded level has its name, nothing changes. The Start comment already says CalculateModifier runs after loading, so the recompute uses the rebound level. Callers would notice one thing: Level now returns the list instance rather than the inspector instance whenever the names match. That is the point of the change.

The persistent folder path is currently built twice with string.Format: "{0}/{1}" in SaveLevels and "{0}/{1}/" in CreateFolder. I move it into one private SavedLevelDirectory property without the trailing slash. SaveLevels passes exactly the same string to WriteLevel as before. CreateFolder appends the slash, so its Directory.Exists and CreateDirectory calls see the same path as today. Loading and reverting use the same property, so reading and writing cannot drift apart.

For reverting, I add a public RevertLevel(string levelName). It looks through the saved files with the same tolerant reader and deletes every one whose parsed Name equals the given name. Matching on the parsed name rather than on a file name built from Name means I rely on nothing about how LevelWriter names its files. If nothing was deleted, it returns false and leaves levels and currentLevel alone.

When a copy was deleted, RevertLevel reparses the bundled assets. It keeps the last asset with that name, which matches what LoadLevels ends up with when two assets share a name, and merges it back so the entry keeps its position. If no bundled level has that name, the entry is removed from levels.

Here is how that plays out on the example. Reverting "Level 2" deletes its file, puts the bundled "Level 2" back at index 1, and returns true. Reverting "Custom 1" deletes its file and drops it from levels, so the list is three long again. Reverting "Level 1", which has no saved copy, returns false.

If the reverted level is the current one, currentLevel follows the restored entry and CalculateModifier runs, the same way SelectLevel handles it. If there is no bundled version, currentLevel becomes null, matching UpdateLevel(null), and the Level accessors then throw as their summary already warns. I chose not to route this through UpdateLevel, because that also refreshes the level and reloads the gameplay pools, which is more than a data revert should do.

Some comments need to change. The file header, the LEVEL_LOCATION summary, the currentLevel and levels field summaries, the Awake comment about FindIndex and Add, and the Start ordering comment all describe loading as bundled-only, and each gets updated.

Tests should cover several cases:
- A saved copy replaces the bundled level at the same index.
- A saved-only level is appended after the bundled ones, in ordinal file order.
- A malformed XML file or a level without a name is skipped with a warning while the rest still load.
- currentLevel is rebound by name after LoadLevels.
- RevertLevel restores the bundled entry in place, removes a saved-only entry, nulls currentLevel only in that case, and returns false when no saved copy exists.

@@ -1,16 +1,20 @@
 /*
  * Keeps the list of playable levels and the current level, and turns the gap between the player's
- * stats and the current enemy's stats into difficulty settings. On Start it loads level XML assets
- * through the Factory-registered LevelReader and merges them by name into the levels list. It then
- * runs CalculateModifier, which needs currentLevel to be assigned already. CalculateModifier
- * stores a rounded shortfall for each stat, and CategorizeStatsDifficulty sorts it into Easy,
- * Medium or Hard for the level type; BallCountModifier and PerformaceModifier turn a difficulty
- * into integer steps. UpdateLevel and SelectLevel switch the current level and recompute, and
- * SaveLevels hands the current level to LevelWriter.
+ * stats and the current enemy's stats into difficulty settings. On Start it loads the bundled level
+ * XML assets and then the saved copies under persistentDataPath/Levels through the
+ * Factory-registered LevelReader, merging both by name into the levels list so that a saved copy
+ * wins over a bundled level of the same name, and points currentLevel at the loaded level with its
+ * name. It then runs CalculateModifier, which needs currentLevel to be assigned already.
+ * CalculateModifier stores a rounded shortfall for each stat, and CategorizeStatsDifficulty sorts
+ * it into Easy, Medium or Hard for the level type; BallCountModifier and PerformaceModifier turn a
+ * difficulty into integer steps. UpdateLevel and SelectLevel switch the current level and
+ * recompute, SaveLevels hands the current level to LevelWriter, and RevertLevel deletes a level's
+ * saved copies and restores its bundled version.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Xml;
 
 using Common.Extensions;
 using Common.Utils;
@@ -25,11 +29,23 @@
     public class LevelManager : MonoBehaviour
     {
         /// <summary>
-        /// Folder passed to Resources.LoadAll in LoadLevels; the writable copy lives under
-        /// persistentDataPath/Levels instead.
+        /// Folder passed to Resources.LoadAll in LoadLevels for the bundled levels; the writable
+        /// copies live under SavedLevelDirectory instead and are read back after the bundled ones.
         /// </summary>
         public const string LEVEL_LOCATION = "Levels/";
+        /// <summary>
+        /// Search pattern for the saved copies that SaveLevels leaves in SavedLevelDirectory.
+        /// </summary>
         public const string LEVEL_EXTENSION = "*.xml";
+
+        /// <summary>
+        /// persistentDataPath/Levels without a trailing slash: where SaveLevels writes and where
+        /// LoadLevels and RevertLevel look for saved copies.
+        /// </summary>
+        private string SavedLevelDirectory
+        {
+            get { return string.Format("{0}/{1}", Application.persistentDataPath, "Levels"); }
+        }
 
         #region PerformanceVariables
         /// <summary>
@@ -75,13 +91,13 @@
 
         /// <summary>
         /// Must be assigned before Start, since CalculateModifier dereferences it and its Enemy
-        /// with no null check.
+        /// with no null check. LoadLevels swaps it for the loaded level with the same name, if any.
         /// </summary>
         public LevelData currentLevel;
 
         /// <summary>
         /// Hidden from the inspector but still serialized as a public field; LoadLevels merges
-        /// loaded assets into it by name.
+        /// bundled assets and then saved copies into it by name.
         /// </summary>
         [HideInInspector]
         public List<LevelData> levels;
@@ -89,7 +105,7 @@
         private void Awake()
         {
             // Keeps any serialized list and creates one only when none exists, so LoadLevels can
-            // call FindIndex and Add on it.
+            // merge bundled and saved levels into it.
             this.levels = this.levels ?? new List<LevelData>();
 
             Assertion.AssertNotNull(playerData);
@@ -99,8 +115,8 @@
         }
         private void Start()
         {
-            // Order matters: levels are loaded first, then modifiers are computed for
-            // currentLevel.
+            // Order matters: levels are loaded first (bundled, then saved copies, with
+            // currentLevel rebound by name), then modifiers are computed for currentLevel.
             this.LoadLevels();
             this.CalculateModifier();
         }
@@ -310,18 +326,7 @@
 
                 foreach (var levelAsset in levelAssets)
                 {
-                    LevelData newLevel = levelReader.ReadLevel(levelAsset.text);
-                    // Merges by name: a listed level with the same name is replaced in place and
-                    // keeps its position, while new names are appended in load order.
-                    int index = this.levels.FindIndex(l => l.Name.Equals(newLevel.Name));
-                    if (index >= 0)
-                    {
-                        this.levels[index] = newLevel;
-                    }
-                    else
-                    {
-                        this.levels.Add(newLevel);
-                    }
+                    this.MergeLevel(levelReader.ReadLevel(levelAsset.text));
                 }
             }
             catch (IndexOutOfRangeException)
@@ -334,8 +339,129 @@
             }
 
             // Runs whether or not loading finished, because the two caught exception types are
-            // swallowed and execution continues here.
+            // swallowed and execution continues here. Saved copies are read after the bundled
+            // assets so that they win the merge by name.
             this.CreateFolder();
+            this.LoadSavedLevels(levelReader);
+
+            // currentLevel may still point at an object the merge has just replaced.
+            this.RebindCurrentLevel();
+        }
+
+        /// <summary>
+        /// Merges by name: a listed level with the same name is replaced in place and keeps its
+        /// position, while new names are appended in load order.
+        /// </summary>
+        private void MergeLevel(LevelData newLevel)
+        {
+            int index = this.levels.FindIndex(l => l.Name.Equals(newLevel.Name));
+            if (index >= 0)
+            {
+                this.levels[index] = newLevel;
+            }
+            else
+            {
+                this.levels.Add(newLevel);
+            }
+        }
+
+        /// <summary>
+        /// Merges every readable saved copy into levels. Files that cannot be read or parsed are
+        /// skipped with a warning, so one bad copy does not hide the others.
+        /// </summary>
+        private void LoadSavedLevels(LevelReader levelReader)
+        {
+            foreach (string savedFile in this.GetSavedLevelFiles())
+            {
+                LevelData savedLevel = this.ReadSavedLevel(levelReader, savedFile);
+                if (savedLevel != null)
+                {
+                    this.MergeLevel(savedLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saved level files matching LEVEL_EXTENSION, sorted ordinally so that new names are
+        /// appended in the same order on every run. Empty when the folder does not exist.
+        /// </summary>
+        private string[] GetSavedLevelFiles()
+        {
+            string levelDirectory = this.SavedLevelDirectory;
+            if (!Directory.Exists(levelDirectory))
+            {
+                return new string[0];
+            }
+
+            string[] savedFiles = Directory.GetFiles(levelDirectory, LEVEL_EXTENSION);
+            Array.Sort(savedFiles, StringComparer.Ordinal);
+            return savedFiles;
+        }
+
+        /// <summary>
+        /// Reads and parses one saved copy, or returns null after a warning when the file cannot
+        /// be read, does not parse, or holds a level without a name.
+        /// </summary>
+        private LevelData ReadSavedLevel(LevelReader levelReader, string savedFile)
+        {
+            try
+            {
+                LevelData savedLevel = levelReader.ReadLevel(File.ReadAllText(savedFile));
+                if (savedLevel != null && !string.IsNullOrEmpty(savedLevel.Name))
+                {
+                    return savedLevel;
+                }
+
+                this.WarnSavedLevel("has no level name", savedFile);
+            }
+            catch (IOException)
+            {
+                this.WarnSavedLevel("could not be read", savedFile);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.WarnSavedLevel("is not accessible", savedFile);
+            }
+            catch (XmlException)
+            {
+                this.WarnSavedLevel("is not valid XML", savedFile);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                this.WarnSavedLevel("is incomplete", savedFile);
+            }
+
+            return null;
+        }
+
+        private void WarnSavedLevel(string problem, string savedFile)
+        {
+            string header =
+                ColorExtension.LogHeader(ColorNames.yellow, "[WARNING]");
+            Debug.LogFormat(
+                "{0} LevelManager::LoadLevels Saved level {1}:{2}\n",
+                header,
+                problem,
+                savedFile);
+        }
+
+        /// <summary>
+        /// Points currentLevel at the loaded level with the same name. Leaves it unchanged when it
+        /// is null or when no loaded level has its name.
+        /// </summary>
+        private void RebindCurrentLevel()
+        {
+            if (this.currentLevel == null)
+            {
+                return;
+            }
+
+            string currentName = this.currentLevel.Name;
+            LevelData loadedLevel = this.levels.Find(l => l.Name.Equals(currentName));
+            if (loadedLevel != null)
+            {
+                this.currentLevel = loadedLevel;
+            }
         }
 
         /// <summary>
@@ -422,20 +548,93 @@
         {
             LevelWriter levelWriter = Factory.Get<LevelWriter>();
             CreateFolder();
-            string path = string.Format("{0}/{1}",
-                                        Application.persistentDataPath, "Levels");
+            string path = this.SavedLevelDirectory;
 
             levelWriter.WriteLevel(path, this.currentLevel);
         }
 
         public void CreateFolder()
         {
-            string levelDirectory = string.Format("{0}/{1}/",
-                                        Application.persistentDataPath, "Levels");
+            string levelDirectory = this.SavedLevelDirectory + "/";
             if (!Directory.Exists(levelDirectory))
             {
                 Directory.CreateDirectory(levelDirectory);
             }
+        }
+
+        /// <summary>
+        /// Deletes every saved copy whose level name matches and puts the bundled level of that
+        /// name back in its position; without a bundled level the entry is removed from levels.
+        /// If it was the current level, currentLevel follows the restored entry (or becomes null)
+        /// and the modifiers are recomputed when it is not null. Returns false, changing nothing,
+        /// when no saved copy of that name exists.
+        /// </summary>
+        public bool RevertLevel(string levelName)
+        {
+            LevelReader levelReader = Factory.Get<LevelReader>();
+            bool deleted = false;
+
+            foreach (string savedFile in this.GetSavedLevelFiles())
+            {
+                LevelData savedLevel = this.ReadSavedLevel(levelReader, savedFile);
+                if (savedLevel != null && savedLevel.Name.Equals(levelName))
+                {
+                    File.Delete(savedFile);
+                    deleted = true;
+                }
+            }
+
+            if (!deleted)
+            {
+                return false;
+            }
+
+            LevelData bundledLevel = this.FindBundledLevel(levelReader, levelName);
+            if (bundledLevel != null)
+            {
+                this.MergeLevel(bundledLevel);
+            }
+            else
+            {
+                int index = this.levels.FindIndex(l => l.Name.Equals(levelName));
+                if (index >= 0)
+                {
+                    this.levels.RemoveAt(index);
+                }
+            }
+
+            if (this.currentLevel != null && levelName.Equals(this.currentLevel.Name))
+            {
+                this.currentLevel = bundledLevel;
+                if (this.currentLevel != null)
+                {
+                    this.CalculateModifier();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Last bundled level with this name, matching what LoadLevels keeps when several assets
+        /// share a name, or null when none has it.
+        /// </summary>
+        private LevelData FindBundledLevel(LevelReader levelReader, string levelName)
+        {
+            LevelData found = null;
+            TextAsset[] levelAssets = Resources.LoadAll<TextAsset>(
+                LEVEL_LOCATION);
+
+            foreach (var levelAsset in levelAssets)
+            {
+                LevelData bundledLevel = levelReader.ReadLevel(levelAsset.text);
+                if (bundledLevel.Name.Equals(levelName))
+                {
+                    found = bundledLevel;
+                }
+            }
+
+            return found;
         }
 
 
